The best-selling report only lists raw sums per product. Nothing says where a product stands in the ranking or how much of the period's sales it accounts for. A reader has to work out positions by hand, and after re-sorting by name or SKU the order of the ranking is lost. Each row should carry its rank position (ties sharing a position) and its share of all units and all revenue sold in the selected period and store. Both the paged view and the export should get these as Rank, QuantityShare and RevenueShare, so they can also be used in the sort expression.

Today the builder runs one composed SQL statement. An inner subquery over Orders and OrderItem sums Quantity and Quantity*UnitPrice per product. It keeps only paid, processed and not-cancelled orders in the date window. When a count is given, it is limited with TOP and ordered by whichever metric GetKeyword picks. The outer SELECT joins that to ProductLocale and ProductPrice and returns ProductPrice, ProductQuantity, ProductID, Price, Name and Sku. After that the table is trimmed to the requested count and its DefaultView is sorted by the caller's sortBy. The ranking decides which rows survive TOP, but it leaves no trace in the rows.

That is the gap. Once the caller sorts by Name or Sku, there is no way to tell which product was first. The exporter works from the unpaged table, and with a top-N limit that table ends up in whatever order the outer join produces. On top of that, a sum on its own says little. Forty units is a strong result in a week with a hundred units sold and a weak one in a week with four thousand. The report needs a stable rank and a share of the whole period.

The rank has to follow the ranking metric, not sortBy. Otherwise it would just restate the display order. GetKeyword and GetTopKeyword already agree that "Quantity" means units and every other value, including "Total" and the empty string from ConvertToTopKeyword, means revenue. I add a small companion, GetRankColumn, that maps the same keyword to the outer column name, ProductQuantity or ProductPrice. All three helpers then branch the same way. The rank is computed from DataTable.Select with that column in descending order. Ties get competition ranking: equal metric values share a position and the next distinct value takes its row number. So units of 30, 20, 20, 10 become ranks 1, 2, 2, 4.

The share needs a denominator, and that denominator must not come from the returned rows. With TOP 10, summing the ten rows would always give 100 percent in total, which hides exactly what the share should show. So I need the grand totals of units and revenue over the same set of orders the subquery reads. I could fold that into the big statement as another joined subquery. That would mean threading more positional parameters through a command whose comments already warn that placeholder order and add order must match. A separate, small aggregate query is easier to reason about. It reads the same Orders and OrderItem tables, uses the same three state flags, the same date fragments and the same optional Orders.StoreID test, but it has no GROUP BY and no TOP.

To make sure the two queries filter identically, I pull two pieces of the present method into helpers and use them from both. The three CreateParameterBool adds become AddOrderStateParameters. The Last24Hours branch becomes CreateOrderDateFilter. It returns the from fragment followed by the to fragment and adds their values to the given list in that same order, because C# evaluates the concatenation left to right. In the main query these helpers are called at the same points where the inline code runs now. The parameter list therefore still holds CultureID, StoreID1, the flags, the date values, then the store id values, and the SQL text is unchanged apart from one strDateFilter variable replacing strFromDate + strToDate.

I leave the existing parameter quirks of the main query alone. The store id is added once unconditionally after the dates and again when storeID is not "0". Changing that is not part of this task. The totals query builds its own list: the flags, the dates, and the store id only when storeID is not "0", matching its single @StoreID placeholder. When storeID is "0" the totals cover all stores. That matches the OI subquery, which also drops the order-side store test in that case.

The totals query can come back with NULL sums when no order qualifies. ToDecimalOrZero maps DBNull to zero, and GetShare returns zero whenever the total is not positive. An empty period therefore gives zero shares and no division error. Shares are rounded to two decimals with Math.Round on decimal. The metric values go through Convert.ToDecimal, because SUM(Quantity) may come back as an integer type and the revenue sum as a decimal.

Filling three new columns marks every row as modified. The report is read-only, so I call AcceptChanges afterwards. Consumers that look at row state, which the copy helper used by the paged path probably does not, still see plain unchanged rows. The new columns are added before DefaultView.Sort is set. That lets a sortBy of "Rank" or "RevenueShare DESC" work, where today an unknown column name in the sort expression would throw.

The paged path needs no logic of its own. It calls the unpaged method, so the table already carries the new columns. DataView.ToTable copies them into the sorted table, and each page shows the true overall rank even when it is sorted by name. howManyItems is still the row count before paging. I only adjust its comment to say the rank is independent of the page sort.

Take a worked example. In the period the store sold 100 units for 1000 in total. Product A sold 30 units for 300, B 20 units for 500 and C 20 units for 100, and other products make up the rest. With NumberOfProduct and a count of "3", today's table holds those three rows with just the sums, price, name and SKU. With the new code, A gets Rank 1, and B and C both get Rank 2. QuantityShare is 30, 20 and 20 and RevenueShare is 30, 50 and 10. With ProductTotalPrice the same rows rank B 1, A 2, C 3, and the shares stay the same.

The exporter's call keeps its signature and still receives a table in query order with a sorted DefaultView. The existing six columns are untouched, but three extra columns now come with it. That difference is intended, and an exporter that writes every column will include them. The header comment and the unpaged public method's comment are updated to say so. The comment about the date fragments needing their own leading AND moves onto the new date helper, where it still applies.

A test should pin down tie handling (30, 20, 20, 10 giving 1, 2, 2, 4) and that rank follows the keyword rather than sortBy. It should check that shares use the period totals, so a top-N set sums below 100 when other products sold. It should cover zero or NULL totals giving zero shares, Last24Hours still going through the 24-hour helpers, and storeID "0" leaving the store test out of the totals query.

@@ -5,6 +5,9 @@
  * store's price. The public GetBestSellingReportData overloads map the report type to a ranking
  * keyword and call the private GetBestSellingReport. The paged overload wraps the unpaged one,
  * re-sorts a copy and cuts out one page.
+ * Every row also carries its Rank by the chosen metric (equal values share a rank) and its
+ * QuantityShare and RevenueShare in percent of all qualifying units and revenue in the period,
+ * taken from a second aggregate query over the same orders.
  */
 using System;
 using System.Data;
@@ -16,6 +19,10 @@
 {
     public class BestSellingReportBuilder
     {
+        private const string RankColumnName = "Rank";
+        private const string QuantityShareColumnName = "QuantityShare";
+        private const string RevenueShareColumnName = "RevenueShare";
+
         /// <summary>
         /// Returns the aggregate column list for the subquery. "Quantity" puts the unit sum first,
         /// and any other value, including "Total" or empty, puts the revenue sum first. Both
@@ -44,6 +51,18 @@
         }
 
         /// <summary>
+        /// Names the outer result column that holds the ranking metric. It must match GetKeyword:
+        /// "Quantity" ranks by ProductQuantity and every other value ranks by ProductPrice.
+        /// </summary>
+        private string GetRankColumn( string keyword )
+        {
+            if ( keyword == "Quantity" )
+                return "ProductQuantity";
+            else
+                return "ProductPrice";
+        }
+
+        /// <summary>
         /// "All" gives no TOP clause. Any other value is parsed as an integer before it enters the
         /// SQL text, so "10" yields "TOP 10" and a non-numeric string throws FormatException.
         /// </summary>
@@ -55,10 +74,124 @@
                 return "TOP " + Convert.ToInt32( numberOfResult );
         }
 
+        /// <summary>
+        /// Adds the values for PaymentComplete, Processed and Cancelled, so only paid, processed and
+        /// not-cancelled orders are counted.
+        /// </summary>
+        private void AddOrderStateParameters( ArrayList paramList )
+        {
+            paramList.Add( DataAccess.CreateParameterBool( true ) );
+            paramList.Add( DataAccess.CreateParameterBool( true ) );
+            paramList.Add( DataAccess.CreateParameterBool( false ) );
+        }
+
+        /// <summary>
+        /// Last24Hours uses the 24-hour helpers, and every other period, including Custom, uses
+        /// the plain range helpers. The from value is added to paramList before the to value. The
+        /// fragments are pasted directly after the Cancelled test, so each must bring its own
+        /// leading AND.
+        /// </summary>
+        private string CreateOrderDateFilter( PeriodType period, DateTime startOrderDate, DateTime endOrderDate, ArrayList paramList )
+        {
+            if ( period != PeriodType.Last24Hours )
+            {
+                return DateFilterHelper.CreateFromDateWithAnd( startOrderDate, paramList, "from", "OrderDate" ) +
+                    DateFilterHelper.CreateToDateWithAnd( endOrderDate, paramList, "to", "OrderDate" );
+            }
+            else
+            {
+                return DateFilterHelper.CreateFromDateFor24HoursWithAnd( startOrderDate, paramList, "from", "OrderDate" ) +
+                    DateFilterHelper.CreateToDateFor24HoursWithAnd( endOrderDate, paramList, "to", "OrderDate" );
+            }
+        }
+
+        /// <summary>
+        /// Sums units and revenue over every qualifying order item in the period, without any TOP
+        /// limit, so shares are measured against the whole period rather than the listed rows.
+        /// "0" means all stores and drops the store test, as the ranked subquery does.
+        /// </summary>
+        private void GetOrderTotals( string storeID, DateTime startOrderDate, DateTime endOrderDate, PeriodType period, out decimal totalQuantity, out decimal totalPrice )
+        {
+            ArrayList paramList = new ArrayList();
+            AddOrderStateParameters( paramList );
+            string strDateFilter = CreateOrderDateFilter( period, startOrderDate, endOrderDate, paramList );
+            string strStoreFilter = "";
+            if ( storeID != "0" )
+            {
+                strStoreFilter = "AND Orders.StoreID = @StoreID ";
+                paramList.Add( DataAccess.CreateParameterString( storeID ) );
+            }
+
+            string strSQLCmd =
+                "SELECT SUM(Quantity) as TotalQuantity, SUM(Quantity*UnitPrice) as TotalPrice " +
+                "FROM Orders, OrderItem WHERE PaymentComplete = @PaymentComplete AND Processed = @Processed And Cancelled = @Cancelled " + strDateFilter +
+                "AND Orders.OrderID = OrderItem.OrderID " + strStoreFilter;
+
+            DataTable table = DataAccess.ExecuteSelect( strSQLCmd, DataAccess.ConvertArrayListToDbParameters( paramList ) );
+            totalQuantity = 0;
+            totalPrice = 0;
+            if ( table.Rows.Count > 0 )
+            {
+                totalQuantity = ToDecimalOrZero( table.Rows[0]["TotalQuantity"] );
+                totalPrice = ToDecimalOrZero( table.Rows[0]["TotalPrice"] );
+            }
+        }
+
+        private decimal ToDecimalOrZero( object value )
+        {
+            if ( value == null || value == DBNull.Value )
+                return 0;
+            return Convert.ToDecimal( value );
+        }
+
+        /// <summary>
+        /// Percent of total, rounded to two decimals. A total of zero or less gives 0.
+        /// </summary>
+        private decimal GetShare( decimal value, decimal total )
+        {
+            if ( total <= 0 )
+                return 0;
+            return Math.Round( value * 100 / total, 2 );
+        }
+
+        /// <summary>
+        /// Fills Rank, QuantityShare and RevenueShare for every row. Rank follows the metric of
+        /// topKeyword, not sortBy, so it stays fixed however the report is sorted. Equal metric
+        /// values share a rank and the next value takes its row position, so 30, 20, 20, 10 rank
+        /// as 1, 2, 2, 4.
+        /// </summary>
+        private void AddRankAndShareColumns( DataTable table, string topKeyword, decimal totalQuantity, decimal totalPrice )
+        {
+            table.Columns.Add( RankColumnName, typeof( int ) );
+            table.Columns.Add( QuantityShareColumnName, typeof( decimal ) );
+            table.Columns.Add( RevenueShareColumnName, typeof( decimal ) );
+
+            string rankColumn = GetRankColumn( topKeyword );
+            DataRow[] rankedRows = table.Select( "", rankColumn + " DESC" );
+            decimal previousValue = 0;
+            int previousRank = 0;
+            for ( int i = 0; i < rankedRows.Length; i++ )
+            {
+                DataRow row = rankedRows[i];
+                decimal value = ToDecimalOrZero( row[rankColumn] );
+                int rank;
+                if ( i > 0 && value == previousValue )
+                    rank = previousRank;
+                else
+                    rank = i + 1;
+                row[RankColumnName] = rank;
+                row[QuantityShareColumnName] = GetShare( ToDecimalOrZero( row["ProductQuantity"] ), totalQuantity );
+                row[RevenueShareColumnName] = GetShare( ToDecimalOrZero( row["ProductPrice"] ), totalPrice );
+                previousValue = value;
+                previousRank = rank;
+            }
+            // The report is read-only, so the filled values should not leave rows marked modified.
+            table.AcceptChanges();
+        }
+
         private DataTable GetBestSellingReport( string topKeyword, string cultureID, string numberOfResult, string sortBy, string storeID, DateTime startOrderDate, DateTime endOrderDate, PeriodType period )
         {
-            string strFromDate;
-            string strToDate;
+            string strDateFilter;
             string strSelectAction = "";
             ArrayList paramList = new ArrayList();
             // Parameters are added without names, in the order their placeholders occur in the
@@ -66,25 +199,13 @@
             // StoreID2. Moving a placeholder in the SQL means moving its add here.
             paramList.Add( DataAccess.CreateParameterString( cultureID ) );
             paramList.Add( DataAccess.CreateParameterString( storeID ) );
-            // Values for PaymentComplete, Processed and Cancelled, so only paid, processed and
-            // not-cancelled orders are counted.
-            paramList.Add( DataAccess.CreateParameterBool( true ) );
-            paramList.Add( DataAccess.CreateParameterBool( true ) );
-            paramList.Add( DataAccess.CreateParameterBool( false ) );
-
-            // Last24Hours uses the 24-hour helpers, and every other period, including Custom, uses
-            // the plain range helpers. The fragments are pasted directly after the Cancelled test,
-            // so each must bring its own leading AND.
-            if ( period != PeriodType.Last24Hours )
-            {
-                strFromDate = DateFilterHelper.CreateFromDateWithAnd( startOrderDate, paramList, "from", "OrderDate" );
-                strToDate = DateFilterHelper.CreateToDateWithAnd( endOrderDate, paramList, "to", "OrderDate" );
-            }
-            else
-            {
-                strFromDate = DateFilterHelper.CreateFromDateFor24HoursWithAnd( startOrderDate, paramList, "from", "OrderDate" );
-                strToDate = DateFilterHelper.CreateToDateFor24HoursWithAnd( endOrderDate, paramList, "to", "OrderDate" );
-            }
+            // Values for PaymentComplete, Processed and Cancelled, added the same way the totals
+            // query adds them.
+            AddOrderStateParameters( paramList );
+
+            // The date fragments come from the same helper the totals query uses, so the ranked
+            // rows and the totals cover exactly the same orders.
+            strDateFilter = CreateOrderDateFilter( period, startOrderDate, endOrderDate, paramList );
             paramList.Add( DataAccess.CreateParameterString( storeID ) );
 
             // Without a TOP limit the subquery needs no ordering, so "All" leaves it out. With a
@@ -109,7 +230,7 @@
                 "    INNER JOIN (SELECT * FROM ProductPrice WHERE StoreID = @StoreID1 ) as PP " +
                 "ON Product.ProductID = PP.ProductID) " +
                 "INNER JOIN (SELECT " + GetTopNumber( numberOfResult ) + " " + GetTopKeyword( topKeyword ) +
-                " , ProductID FROM Orders, OrderItem WHERE PaymentComplete = @PaymentComplete AND Processed = @Processed And Cancelled = @Cancelled " + strFromDate + strToDate +
+                " , ProductID FROM Orders, OrderItem WHERE PaymentComplete = @PaymentComplete AND Processed = @Processed And Cancelled = @Cancelled " + strDateFilter +
                 "AND Orders.OrderID = OrderItem.OrderID " + strSelectAction + "GROUP BY ProductID " + orderByTopKeyword + ") AS OI " +
                 "ON Product.ProductID = OI.ProductID ";
 
@@ -129,6 +250,13 @@
                     }
                 }
             }
+            // Shares are measured against every qualifying order item in the period, not only the
+            // rows kept by TOP, so the shares of a top 10 add up to less than 100 when other
+            // products also sold. The columns exist before the sort, so sortBy may name them.
+            decimal totalQuantity;
+            decimal totalPrice;
+            GetOrderTotals( storeID, startOrderDate, endOrderDate, period, out totalQuantity, out totalPrice );
+            AddRankAndShareColumns( table, topKeyword, totalQuantity, totalPrice );
             // Sorting the default view does not reorder table.Rows, so code that iterates Rows
             // sees query order unless it reads DefaultView.
             table.DefaultView.Sort = sortBy;
@@ -138,7 +266,8 @@
         /// <summary>
         /// howManyItems is the row count before paging. DataView.ToTable materializes the rows in
         /// sortBy order, so the page passed to CopyTableRows follows the requested sort rather than
-        /// the table's own row order.
+        /// the table's own row order. Rank is fixed before paging, so each page shows overall
+        /// positions whatever sortBy is.
         /// </summary>
         private DataTable GetBestSellingReport( string topKeyword, string cultureID, string numberOfResult, string sortBy, string storeID, DateTime startOrderDate, DateTime endOrderDate, int startIndex, int endIndex, PeriodType period, out int howManyItems )
         {
@@ -180,7 +309,8 @@
 
         /// <summary>
         /// Unpaged form, called by the exporter. The table comes back in query order with only its
-        /// DefaultView sorted.
+        /// DefaultView sorted. Besides the query columns it carries Rank, QuantityShare and
+        /// RevenueShare.
         /// </summary>
         public DataTable GetBestSellingReportData( string sortBy, string cultureID, PeriodType period, BestSellReportType bestSellReportType, string numDisplay, string storeID, DateTime startOrderDate, DateTime endOrderDate )
         {
